The daily counters always roll over at local midnight. Many games reset daily limits at a fixed hour instead, such as early morning, so that late-night play is not split across two days. The reset hour should be configurable, with midnight remaining the default.

Today CheckDaily parses the stored lastDailyDate and compares its year, month and day with DateTime.Now. It returns true as soon as any of those parts is later than the stored value. The daily boundary is therefore fixed at local midnight, and nothing lets the game move it. Both accessors call CheckDaily before they hand out the player, so whatever boundary CheckDaily uses applies to every daily counter in the program.

The smallest way to move the boundary is to shift both timestamps back by the reset hour before comparing them. After the shift, the existing component comparison still marks a new "day", but that day now begins at the chosen hour. I prefer this to rewriting the comparison or changing what ResetDailyData stores. The stored string keeps its format and still holds the real local time. The comparison and its comment stay as they are, and with a reset hour of 0 both shifts are AddHours(0), so behaviour is exactly the same as today. I expose the hour as a static property next to the file name, in the same static style as the rest of the class. The setter clamps the value to 0 through 23 with Mathf.Clamp, which comes from the UnityEngine namespace the file already imports.

Here is an example with the hour set to 5. The stored time is 2024-06-10 23:00 and the current time is 2024-06-11 03:00. Under the present lines the day 11 is later than 10, so the counters reset. Under the new lines the shifted values are 06-10 18:00 and 06-10 22:00, no part is later, and CheckDaily returns false. At 06:00 the shifted current time is 06-11 01:00 and the reset happens. Month and year boundaries are handled by DateTime arithmetic, so a shift across the first of a month still yields the correct earlier date.

Because the property is static, tests that change it should probably set it back to 0 in the harness, alongside ClearPlayer. A test should cover both sides of the boundary by setting lastDailyDate directly: just before the reset hour on the following day no reset happens, and just after it a reset does. It should also check that a value outside 0 to 23 is clamped.

@@ -10,6 +10,15 @@
 public class PersistenceDataManager
 {
     private static string fileName = "/save.dat";
+    /// <summary>
+    /// Local hour of the day (0-23) at which the daily counters roll over; 0 means midnight.
+    /// </summary>
+    private static int dailyResetHour = 0;
+    public static int DailyResetHour
+    {
+        get { return dailyResetHour; }
+        set { dailyResetHour = Mathf.Clamp(value, 0, 23); }
+    }
     /// <summary>
     /// Shared cache for both accessors; null means not yet loaded, or cleared.
     /// </summary>
@@ -131,8 +140,10 @@
     {
         if (_player != null)
         {
-            DateTime oldDate = DateTime.Parse(_player.lastDailyDate);
-            DateTime newDate = DateTime.Now;
+            // Both times are shifted back by the reset hour, so the day changes at that hour
+            // instead of at midnight.
+            DateTime oldDate = DateTime.Parse(_player.lastDailyDate).AddHours(-dailyResetHour);
+            DateTime newDate = DateTime.Now.AddHours(-dailyResetHour);
             // Compares year, month and day separately and returns false only when none of them is
             // later than the stored value. For example, with stored month 5 day 31 and current
             // month 6 day 1, the month is later, so this returns true.
